Updating a hero skill has no way to empty a field. A null property on the model means "leave the stored value alone", so an attack plan or timeout, once saved, can be replaced but never removed. Callers should be able to name the columns an update must set to null. Ordinary updates should behave as they do now, and contradictory or unknown requests should be refused.

Update treats null as "not supplied". HSName, for instance, only reaches the SET list when the property is non-null, and the comment above it says null properties keep their stored values. That suits partial updates, but it gives null one meaning where two are needed. A caller who sets HSAttackPlan to null because the skill no longer has a plan gets a successful update that leaves the old plan in place.

I can't change what null means, because existing callers may pass partly filled models and rely on the other columns surviving. The wish to clear a column has to arrive separately. I'm adding a second Update that also takes a collection of column names, and the existing one calls it with null, so there is still a single body building the statement. A separate method issuing its own UPDATE would be the alternative, but it would repeat the version condition and bump the row separately from the other assignments. Keeping it in one statement means values and clears succeed or fail together under the same version check.

Take a model with HSName "Slash", HSAttackPlan null and everything else null, against a row whose HSAttackPlan is 4. Today the only assignment is HSName = @HSName, and the row keeps 4. Passing "HSAttackPlan" in the new collection also puts HSAttackPlan = null into the SET list, and the model already holds null there, so it agrees with the row afterwards. Calling with just the model still yields only the HSName assignment.

Two kinds of request need refusing. If the model carries HSAttackPlan 2 and the caller also asks to clear it, the column would be assigned twice, and choosing a winner silently would hide a caller's mistake. A name outside the eight updatable columns, such as HSId or Version, has no business here either. Both raise ArgumentException before the statement runs. A dictionary from column name to the model's current value answers both questions with one lookup, and a nullable property without a value boxes to null, so the check works for the numeric columns too. Names match exactly, and repeated names collapse through Distinct. An empty collection adds nothing. Whether each column accepts null is decided by the table, which I still have to check; a NOT NULL column would make the database reject the update.

Tests should pin down that a null property without a clear request leaves its column untouched, that a named column becomes null while a supplied value is written in the same update, that a model with nothing but a clear request works, and that conflicting or unknown names throw and leave the row alone. The comments claiming null properties always keep their values need adjusting. Code that reaches this class through an interface will probably need the new signature declared there before it can use it; existing calls don't depend on that.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes TB_Hero_Skill rows through Spring's AdoTemplate and maps result rows into
  * models. Add and Update build their column and parameter lists from only the model's non-null
- * properties, then copy server-generated values back into the same model. Every read exposes the
+ * properties (Update can also be given columns to set to null), then copy server-generated
+ * values back into the same model. Every read exposes the
  * stored Version plus one, and Update expects that same value back. A model should therefore come
  * from GetList, GetModel, Add or an earlier Update before it is updated.
  */
@@ -144,12 +145,18 @@
 		/// 更新一条数据
 		/// </summary>
 		public SeldaLio.T1.Model.TB_Hero_Skill Update(SeldaLio.T1.Model.TB_Hero_Skill model) {
+			return Update(model,null);
+		}
+		/// <summary>
+		/// 更新一条数据,并将clearColumns中指定的列置为NULL
+		/// </summary>
+		public SeldaLio.T1.Model.TB_Hero_Skill Update(SeldaLio.T1.Model.TB_Hero_Skill model,ICollection<string> clearColumns) {
 			Spring.Data.Common.IDbParameters dbParameter = AdoTemplate.CreateDbParameters();
 			string strColValue = "";
 			StringBuilder strSql1 = new StringBuilder();
 			strSql1.Append("Update TB_Hero_Skill set ");
-			// Only non-null properties produce SET assignments; null properties keep their stored
-			// values.
+			// Non-null properties produce SET assignments; null properties keep their stored
+			// values unless clearColumns names their column.
 			if(model.HSName != null) {
 				strColValue = DBHelper.BuildUpdateSql(strColValue,"HSName = @HSName");
 				dbParameter.Add("HSName",SqlDbType.NVarChar).Value = model.HSName;
@@ -181,6 +188,30 @@
 			if(model.HSAttackPlan != null) {
 				strColValue = DBHelper.BuildUpdateSql(strColValue,"HSAttackPlan = @HSAttackPlan");
 				dbParameter.Add("HSAttackPlan",SqlDbType.Int).Value = model.HSAttackPlan;
+			}
+			if(clearColumns != null) {
+				// Every column that may be cleared, with the value the model holds for it.
+				Dictionary<string,object> modelValues = new Dictionary<string,object> {
+					{ "HSName",model.HSName },
+					{ "HSMustAmmo",model.HSMustAmmo },
+					{ "HSNeetTIme",model.HSNeetTIme },
+					{ "HSWaitTime",model.HSWaitTime },
+					{ "HSUseType",model.HSUseType },
+					{ "HSTimeOut",model.HSTimeOut },
+					{ "HSAttackType",model.HSAttackType },
+					{ "HSAttackPlan",model.HSAttackPlan }
+				};
+				foreach(string column in clearColumns.Distinct()) {
+					object value;
+					if(!modelValues.TryGetValue(column,out value)) {
+						throw new ArgumentException("Column cannot be cleared: " + column,"clearColumns");
+					}
+					// A column cannot be given a value and cleared in the same update.
+					if(value != null) {
+						throw new ArgumentException("Column has a value and cannot be cleared: " + column,"clearColumns");
+					}
+					strColValue = DBHelper.BuildUpdateSql(strColValue,column + " = null");
+				}
 			}
 			strSql1.Append(strColValue);
 			// The row changes only if its stored Version plus one still equals the version the
